The optimality gap is computed without regard to how the last relaxation solve ended. If the convex relaxation comes back infeasible, unbounded or unfinished, or the LP solver reports an error, whatever objective value was stored is still taken as a valid upper bound. An infeasible relaxation that leaves 0 behind, for example, yields a gap of -100%, which looks like a closed gap. The "no relaxation bound yet" check also matches only the exact sentinel value. The gap should only be reported when both bounds are real, and otherwise stay at the "unknown" value.

UpdateGap decides whether both bounds exist by comparing ConvexRlxObjectiveValue with exactly 1.0e30, and NLPObjectiveValue with a threshold of -1.0e20. If both tests pass, it returns (CR - NLP) / max(|NLP|, 1e-10) * 100. The state object also records LastLPSolutionStatus, documented as 1 optimal, 2 infeasible, 4 unfinished, 5 unbounded, and LastLPSolverStatus, documented as 0 when the solver ran cleanly. UpdateGap never looks at either of them, so nothing in the gap calculation asks whether the relaxation objective came from an optimal solve.

I know the algorithm writes LastLPSolutionStatus, LastLPSolverStatus and ConvexRlxObjectiveValue = lp.ObjectiveValue side by side after a relaxation solve. It probably copies the objective whatever the status is. Whatever the solver leaves in its objective after an infeasible or failed solve then becomes the upper bound. Take NLP = 250 and an infeasible relaxation that leaves an objective of 0. Today the gap is (0 - 250) / 250 * 100 = -100. Anything downstream that compares the gap with a tolerance, such as the "CR optimality gap small" completion, would read that as converged. With the change, the same state reports the gap as 1.0e30, the same "unknown" value as a run with no relaxation yet.

The second weakness is the exact equality test. The relaxation value counts as missing only when it is bit-for-bit 1.0e30. An unbounded relaxation can report something like 1.0e31 or -1.0e30, and both pass as finite bounds today. The NLP side already uses a threshold (1.0e20) rather than equality, so the two sides are inconsistent. I want one threshold for both, and for the relaxation I want it two-sided, because a huge value of either sign is not a usable bound.

I could tell the algorithm to stop copying lp.ObjectiveValue unless the solve is optimal. That spreads the rule across every place that solves the relaxation, though, and the state object already has all three facts it needs. Putting the rule beside the gap calculation keeps a single definition of "the relaxation bound is valid". I will expose that rule as a read-only property, HasConvexRlxBound, with HasNLPBound as its counterpart. That way the display code or the completion logic can ask the same question instead of re-deriving it. Both are additions, so nothing that reads the existing fields changes.

HasConvexRlxBound holds when LastLPSolverStatus is 0, LastLPSolutionStatus equals the optimal code 1, and |ConvexRlxObjectiveValue| is below 1.0e20. HasNLPBound keeps today's one-sided rule, NLPObjectiveValue > -1.0e20. I am deliberately not making the NLP test two-sided: a large positive NLP value is not a sentinel anywhere I can tell, and changing that would alter results outside the scope of this fix.

The literals 1.0e30, -1.0e30 and 1.0e20 now appear in the field initializers, in Reset and in UpdateGap. I will name them as public constants: InfiniteBound, UnsetBoundThreshold, and LPSolutionOptimal for the status code 1. Then all three places use the same values. The initial values stay numerically the same (1.0e30 and -1.0e30), so anything that prints or compares those fields gets exactly what it gets today. The 1.0e20 threshold is also unchanged for the NLP side.

Reset needs no behavioural change. It already zeroes both statuses, so right after a reset HasConvexRlxBound is false because the solution status is 0, not 1. That is correct: no relaxation has been solved yet. One consequence to note is the case where a later relaxation solve fails after an earlier one succeeded. If the algorithm keeps the older objective but overwrites the statuses, the gap turns back to 1.0e30. I think that is the honest answer, because the current relaxation gave no bound. It is probably also what the caller expects, since it records the statuses together with the objective.

The normal case is unchanged. With an optimal relaxation of 260, solver status 0 and NLP 250, both properties hold and the gap is (260 - 250) / 250 * 100 = 4, exactly as now. The near-zero NLP denominator guard, Math.Max(|NLP|, 1e-10), stays as it is. So does the formula's sign convention, in which the relaxation is the upper bound. I am also not clamping negative gaps. A negative gap from an optimal relaxation is a numerical matter separate from this fix, and clamping would have hidden exactly the -100 case above.

The doc comment on UpdateGap currently says the gap is computed "once both bounds exist", which becomes vague. I will say that it needs an optimal, error-free relaxation solve and a set NLP objective, and that the gap is otherwise InfiniteBound. The remark on LastLPSolutionStatus stays true as written.

A test should pin down four things. First, after Reset followed by UpdateGap the gap is 1.0e30. Second, with CR = 0, LastLPSolutionStatus = 2 and NLP = 250, the gap is 1.0e30 rather than -100. Third, with status 1 but LastLPSolverStatus nonzero, the gap is also 1.0e30. Fourth, with status 1, solver status 0, CR = 260 and NLP = 250, the gap is 4. A further case should cover CR = 1.0e31 with status 1, which today yields an enormous finite gap and should now report 1.0e30.

@@ -22,13 +22,20 @@
             GPoolAlgorithmCompletedCROptimalityGapSmall,
         }
 
+        /// <summary>Value of a bound that does not exist yet (and of an unknown gap).</summary>
+        public const double InfiniteBound = 1.0e30;
+        /// <summary>Objective values at or beyond this magnitude are not real bounds.</summary>
+        public const double UnsetBoundThreshold = 1.0e20;
+        /// <summary>LastLPSolutionStatus of an optimal relaxation solve.</summary>
+        public const int LPSolutionOptimal = 1;
+
         public int AlgorithmHalt;
         public bool AlgorithmInitialized;
         public eGPoolAlgCompletionStatus AlgCompletionStatus;
         public int CurrentBoundMinMaxPass;
         public int BoundMinMaxPassesCompleted;
-        public double ConvexRlxObjectiveValue = 1.0e30;
-        public double NLPObjectiveValue = -1.0e30;
+        public double ConvexRlxObjectiveValue = InfiniteBound;
+        public double NLPObjectiveValue = -InfiniteBound;
         public double OptimalityGapRelPct;
         public double LastPassBoundDeltaNorm;
         /// <summary>1 optimal, 2 infeasible, 4 unfinished, 5 unbounded.</summary>
@@ -36,23 +43,43 @@
         /// <summary>0 when the LP solver ran without error.</summary>
         public int LastLPSolverStatus;
 
+        /// <summary>True when the last relaxation solve ended optimal, without solver error, with a finite objective.</summary>
+        public bool HasConvexRlxBound
+        {
+            get
+            {
+                return LastLPSolverStatus == 0
+                    && LastLPSolutionStatus == LPSolutionOptimal
+                    && Math.Abs(ConvexRlxObjectiveValue) < UnsetBoundThreshold;
+            }
+        }
+
+        /// <summary>True once the NLP has produced an objective value.</summary>
+        public bool HasNLPBound
+        {
+            get { return NLPObjectiveValue > -UnsetBoundThreshold; }
+        }
+
         public void Reset()
         {
             AlgorithmHalt = (int)eGPoolAlgorithmHalt.GPoolAlgHaltNo;
             AlgorithmInitialized = false;
             AlgCompletionStatus = eGPoolAlgCompletionStatus.GPoolAlgorithmCompletedNotApplicable;
             CurrentBoundMinMaxPass = BoundMinMaxPassesCompleted = 0;
-            ConvexRlxObjectiveValue = 1.0e30;
-            NLPObjectiveValue = -1.0e30;
+            ConvexRlxObjectiveValue = InfiniteBound;
+            NLPObjectiveValue = -InfiniteBound;
             OptimalityGapRelPct = LastPassBoundDeltaNorm = 0.0;
             LastLPSolutionStatus = LastLPSolverStatus = 0;
         }
 
-        /// <summary>(CR - NLP) / |NLP| * 100 once both bounds exist.</summary>
+        /// <summary>
+        /// (CR - NLP) / |NLP| * 100 when the last relaxation solve was optimal without solver error
+        /// and the NLP objective is set; InfiniteBound otherwise.
+        /// </summary>
         public void UpdateGap()
         {
-            if (ConvexRlxObjectiveValue == 1.0e30 || NLPObjectiveValue <= -1.0e20)
-                OptimalityGapRelPct = 1.0e30;
+            if (!HasConvexRlxBound || !HasNLPBound)
+                OptimalityGapRelPct = InfiniteBound;
             else
                 OptimalityGapRelPct = (ConvexRlxObjectiveValue - NLPObjectiveValue)
                                       / Math.Max(Math.Abs(NLPObjectiveValue), 1.0e-10) * 100.0;
